Every test that resolves BQL services gets the same fixed metadata: eleven fields, three parameters and two parameter groups. A test that needs something slightly different, such as one more field, a hidden field or another parameter group, has no simple way to get it. It would have to copy the file writing and container registration by hand.

Tests should be able to adjust a fresh copy of the standard metadata before the fixture writes it and builds the container. Looking up or adding a field should be easy. A dangling group or parameter reference should fail at once with a clear message, not deep inside a service. The plain container must stay exactly as it is today.

Today `Container()` always does the same thing. It names a new temp file, writes `Metadata()` to it as gzip JSON, registers `FbLogger` for `IFbLogger` and registers one `BqlMetadataFileProvider` instance over that file. The metadata is built in one place and callers can't touch it. The fields service, value service and provider tests all start from `BqlMetadataFixture.Container()`, and their assertions rest on that exact metadata. One example is the key order "Next Param", "MATURITY", "CPN", "CPN_TYP", "ISSUE_DT", "PAYMENT_RANK".

That makes the fixture hard to extend. Suppose a test wants a bond field that is filtered out, or a field in a parameter group other than `PG_NONE` and `PG_PRICE`. Editing `Metadata()` would change what every other test sees. The comment beside the field list already warns about this: the provider tests count these eleven fields. The only other route is what the provider tests already do in one place. They call `TempPath` and `WriteGzipJson` themselves and resolve the provider with a `ParameterOverride`. That works, but each new test would copy the registration steps and could drift from how `Container()` wires things.

What I want is a second entry point. It builds a fresh `Metadata()`, hands it to the test to change, and then continues exactly as `Container()` does today. An `Action<BqlMetadata>` suits this. The test receives the object that will be serialised and can change any field, parameter or group in place. It needs no new builder API. Because `Metadata()` returns a new object on every call, the change can never leak into another test's container.

I considered an overload that takes a finished `BqlMetadata` instead. It is more general, but most tests want "the standard metadata except for one thing", and that overload would push the `Metadata()` call and the mutation into every caller anyway. It would also make `Container(null)` ambiguous if both overloads existed. With only the action overload, the parameterless `Container()` can simply forward `null` and the action overload treats `null` as "no change". Every existing call keeps its exact behaviour: same metadata, same file name `bql.json.gz`, same registrations.

Changing the metadata raises two practical needs. The first is finding a field. Fields are an array built from `new[] { ... }` and looked up by mnemonic in the tests. I'll give the fixture a lookup by mnemonic that demands exactly one match. If a test misspells a mnemonic, it should fail with a plain message rather than a `NullReferenceException` or a silent no-op. For example, a lookup of "PX_LAS" would throw "Expected one field with mnemonic PX_LAS in the test metadata but found 0." A lookup of "PX_LAST" returns the field that carries `PG_PRICE`.

The second need is adding a field. An array can't grow, so the helper replaces `metadata.Fields` with the old fields concatenated with the new one. That works because `Fields` is assigned an array in `Metadata()`, so it is probably typed as an array or an interface an array satisfies. I want the helper to refuse a field whose id or mnemonic already exists. A duplicate mnemonic would give two suggestion rows with the same key, and `Keys` would hide which one came from where. The helper returns the added field, so the test can adjust it further with the usual property setters, the same way `Metadata()` treats `pxLast` and `isin`.

The third piece is a reference check that runs on the metadata after the change and before anything is written. The existing data ties three lists together. Each field's `DefaultParamterGroup` must be one of the group ids, and each group's `Parameters` entries must be parameter ids. Today `PG_NONE` and `PG_PRICE` exist, and `PG_PRICE` names P3 and P1, both defined. The hand-written data is consistent. Once tests start mutating it, a typo such as a field set to "PG_YIELD" would probably surface only as a confusing failure inside the provider or a parameter service. I'll collect group ids and parameter ids into hash sets and walk fields and groups. The check throws `InvalidOperationException` naming the field or group and the missing id, for example "Field CPN names the unknown parameter group PG_YIELD." A field with a null group fails too, since the set does not contain null. That is what I want: `Field` always sets "PG_NONE", so a null group can only come from a deliberate change.

The check runs for the plain `Container()` as well, since it forwards to the same path. That is safe because the standard metadata passes. All eleven fields use `PG_NONE` or `PG_PRICE`, and the groups reference only P1 and P3. It also guards `Metadata()` itself against a future inconsistent edit. I'm deliberately not checking that `P2`, which no group uses, is referenced. An unused parameter is legal data, and the `dates`/`currency` expectations in the fields service tests depend on P2 staying out of `PG_PRICE`.

The exceptions are `InvalidOperationException` from `System`, with messages built by string concatenation like the rest of the file. I'll put the lookup and add helpers right after `Metadata()`, since they operate on its result. The reference check goes just before the container methods that call it.

Under the present lines, `Container()` writes eleven fields, and `ID_ISIN` is the only one with `IsFilteredIn` false. Under the new lines, `Container()` gives exactly that. `Container(m => FindField(m, "CPN").IsFilteredIn = false)` writes the same eleven fields with both `CPN` and `ID_ISIN` hidden, to its own new temp folder. So a bond suggestion test could presumably expect CPN to drop out while the shared fixture is untouched. Another example: a change that calls `AddField(m, Field("DS999", "CPN", ...))` throws immediately, because mnemonic CPN is taken.

Some comments have to move with this. The header comment should say that a test can change a fresh copy before it is written, and that the container checks the references. The note next to the field list says the provider tests count these eleven fields. That stays true only if extra fields go into a test's own copy, so I'll say so there, which points future maintainers to the action overload rather than to `Metadata()`. The summary on `Container()` stays as it is. The new overload gets its own summary explaining that the change runs on a fresh `Metadata()` before checking and writing.

Nothing that tests rely on changes. `Field`, `Metadata`, `Keys`, `WriteGzipJson`, `TempPath` and `Container()` keep their names, signatures and results. The provider tests still write their own versioned file with `WriteGzipJson(BqlMetadataFixture.Metadata(), ...)`, and that path does not run the check, as before. No new imports are needed: `Action` and `InvalidOperationException` come from `System`, and `HashSet` comes from `System.Collections.Generic`, both already imported.

A test of the fixture itself should pin down four things. The plain container still yields eleven fields. A change through the overload is visible in the resolved provider's metadata and absent from a plain container built next to it. A duplicate add and a dangling group each throw with the messages above.

@@ -3,7 +3,9 @@
  * writes this as gzip-compressed JSON under a fresh temp folder and registers a
  * BqlMetadataFileProvider over that file in a Unity container beside FbLogger. Field fills in
  * defaults that Metadata then changes for single fields, and Keys flattens suggestion rows for
- * assertions.
+ * assertions. A test that needs different metadata can change a fresh copy before it is written;
+ * FindField and AddField help with that, and the container checks that every parameter group and
+ * parameter the result names exists.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             isin.IsFilteredIn = false;
 
             // MATURITY is written as Date here, PUT_CALL has a null description, and one field
-            // uses "filteredFields" as its id; the provider tests count these eleven fields.
+            // uses "filteredFields" as its id; the provider tests count these eleven fields, so a
+            // test that needs another field adds it to its own copy through Container(change).
             return new BqlMetadata
             {
                 Fields = new[]
@@ -88,6 +91,35 @@
         }
 
         /// <summary>
+        /// The one field with this mnemonic, for a test that changes it before the file is written.
+        /// </summary>
+        public static BqlField FindField(BqlMetadata metadata, string mnemonic)
+        {
+            var matches = metadata.Fields.Where(f => f.Mnemonic == mnemonic).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected one field with mnemonic " + mnemonic + " in the test metadata but found " + matches.Length + ".");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Appends a field and returns it, refusing one whose id or mnemonic is already taken,
+        /// since two rows with one key would make Keys ambiguous.
+        /// </summary>
+        public static BqlField AddField(BqlMetadata metadata, BqlField field)
+        {
+            if (metadata.Fields.Any(f => f.Id == field.Id || f.Mnemonic == field.Mnemonic))
+            {
+                throw new InvalidOperationException(
+                    "The test metadata already has a field with id " + field.Id + " or mnemonic " + field.Mnemonic + ".");
+            }
+            metadata.Fields = metadata.Fields.Concat(new[] { field }).ToArray();
+            return field;
+        }
+
+        /// <summary>
         /// The keys of suggestion rows, in order.
         /// </summary>
         public static string[] Keys(IEnumerable<KeyDescriptionTuple> entries)
@@ -119,12 +151,58 @@
         }
 
         /// <summary>
+        /// Throws when a field names a parameter group that does not exist, or a group names a
+        /// parameter that does not exist, so a slip in a test's change shows here and not later
+        /// inside a service.
+        /// </summary>
+        public static void CheckReferences(BqlMetadata metadata)
+        {
+            var groupIds = new HashSet<string>(metadata.ParameterGroups.Select(g => g.Id));
+            var parameterIds = new HashSet<string>(metadata.Parameters.Select(p => p.Id));
+            foreach (var field in metadata.Fields)
+            {
+                if (!groupIds.Contains(field.DefaultParamterGroup))
+                {
+                    throw new InvalidOperationException(
+                        "Field " + field.Mnemonic + " names the unknown parameter group " + field.DefaultParamterGroup + ".");
+                }
+            }
+            foreach (var group in metadata.ParameterGroups)
+            {
+                foreach (var parameterId in group.Parameters)
+                {
+                    if (!parameterIds.Contains(parameterId))
+                    {
+                        throw new InvalidOperationException(
+                            "Parameter group " + group.Id + " names the unknown parameter " + parameterId + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A container with the logger and a file provider over Metadata(), as a host registers them.
         /// </summary>
         public static IUnityContainer Container()
         {
+            return Container(null);
+        }
+
+        /// <summary>
+        /// As Container(), but change, when given, alters a fresh Metadata() before it is checked
+        /// and written, so one test can differ without touching the shared eleven fields.
+        /// </summary>
+        public static IUnityContainer Container(Action<BqlMetadata> change)
+        {
+            var metadata = Metadata();
+            if (change != null)
+            {
+                change(metadata);
+            }
+            CheckReferences(metadata);
+
             var path = TempPath("bql.json.gz");
-            WriteGzipJson(Metadata(), path);
+            WriteGzipJson(metadata, path);
 
             var container = new UnityContainer();
             // IFbLogger is mapped before the provider is resolved, so the container can supply a
